A shot that starts hidden and is later switched on does not look the same as the same shot started visibly. When the view is switched on midway, the stored pivot position is not scaled by the camera offset that was given when the shot started. Linear moves also keep whatever local or world axis setting the previous shot left behind on the camera. Switching a view on should produce the same camera setup as activating it visibly, apart from the clock and the parent's x/z reset. That way, hidden and visible playback of a sequence frame the scene identically.

Two public entry points set up a shot on the camera. `Activate` always restarts the clock. When `hideThisView` is false, it also performs the setup inline: field of view, the rotator, parenting, the look-at and linear-move helpers, and the pivot position and rotation. `SwitchViewOn` is called when a hidden shot has to become visible without restarting its clock. It carries its own copy of nearly the same setup. The two copies have drifted apart, and the doc comment on `SwitchViewOn` records the drift as if it were a feature.

Two of the differences are real defects rather than deliberate choices.

The first is `LinearMove.isLocal`. `Activate` sets it from the animation type, so only `linear_move_look_at` moves along the camera's local axes. `SwitchViewOn` never touches it. The camera's `LinearMove` component is shared by every pivot of the sequence, so the flag keeps whatever the last visibly activated shot wrote into it. Suppose a visible `linear_move_look_at` shot ran before. A later `linear_move` shot that was activated hidden and then switched on moves along local axes, although its type says world axes. The reverse happens for a switched-on `linear_move_look_at` shot after a world-axis shot.

The second is the offset. `Activate` writes `pivotPosition*offset` into `pivot.localPosition`, while `SwitchViewOn` writes `pivotPosition` unscaled. Take a pivot with `pivotPosition` (0, 5, -10) and a camera offset of 2. Activated visibly, the pivot sits at (0, 10, -20). Activated hidden and then switched on, it sits at (0, 5, -10), half the distance. The offset only reaches `Activate` as a parameter and is never kept, so `SwitchViewOn` has no way to use it today.

One difference I leave alone on purpose is the parent's x and z reset. `Activate` zeroes `pivot.parent.localPosition.x` and `.z` at the start of a shot. Redoing that midway through a shot could make the rig jump if something moved the parent during the hidden stretch. The existing comment presents it as a start-of-shot action, so only `Activate` should keep doing it.

I could patch `SwitchViewOn` by adding the two missing lines and a stored offset. That leaves two near-identical blocks of about sixty lines each, and they would drift again the next time one of them changes. Duplication is what caused this in the first place, so I would rather have one private setup method that both callers use. That method takes a single flag saying whether to reset the parent's x and z.

The least disruptive way to build it is to turn the existing `SwitchViewOn` body into that private method, called `ApplyView`. Its code is already at method-level indentation. Inside it, I add the parent reset under the flag in the non-rotating branch, the `isLocal` assignment in the linear block, and the offset scaling on `pivotPosition`. The comments that explain those three pieces move with them from `Activate`.

`SwitchViewOn` becomes a short method. It clears `hiddingView`, calls `ApplyView(false)` and returns true, so its signature and return value stay as they are. Its doc comment has to change. The claims about skipping offset scaling and leaving `isLocal` unchanged would otherwise be false. What remains true is that it keeps the clock running and skips the parent reset, and it now uses the offset from the last activation.

`Activate` gets simpler. It stores the offset in a new private field on every call, hidden or not, then sets `hiddingView`, `played` and `pastTime` exactly as before. When the view is not hidden, it calls `ApplyView(true)` instead of running its inline block. Storing the offset unconditionally matters, because the hidden case is exactly the one where `SwitchViewOn` needs it later. I give the field a default of 1f, so scaling is neutral rather than collapsing the pivot to the origin.

I checked that `ApplyView(true)` reproduces the old visible `Activate` path step by step. It applies the field of view first, then the rotator's axis speed and enable for the rotating types. The non-rotating types get the parent's x/z reset and are parented to `pivot`, while the rotating types reassign `pivot` to the rotator's first child. After that come the zeroed local position and rotation, the `SmoothLookAt` target and enable, and the `LinearMove` `isLocal`, speed and enable. The camera is detached for `look_at_no_parent`, then the scaled pivot position and the rotation are applied. The order matches the old inline block, so visibly activated shots behave exactly as they did.

For `SwitchViewOn`, the only differences from today are the two fixes. The pivot position is now multiplied by the stored offset, and `isLocal` now follows the animation type. In the example above, the switched-on pivot now lands at (0, 10, -20), the same as the visible activation. A switched-on `linear_move` shot now moves along world axes whatever shot ran before it.

Some edge cases stay as they are. Calling `SwitchViewOn` on a pivot that was never activated still fails on the null `cameraToAnimate`, as it does now. That is not this task. The stored offset also stays valid if `SwitchViewOn` is called twice in one shot, since nothing but `Activate` writes it. `ResetCamera` does not depend on the offset: it zeroes `pivot.localPosition` whenever `pivotPosition` is non-zero, whatever scale was used. The rule that a zero `pivotPosition` or `pivotRotation` leaves the pivot alone is unchanged, because the zero checks stay in the shared method.

Callers keep working unchanged. The sequence probably calls `Activate(cameraToAnimate, cameraOffset, hideFromView)` and returns the result of `cameraPivot.SwitchViewOn()`. Both signatures and return values are the same. Only the resulting camera setup after a switch-on differs, and that difference is the point of the task.

A test should pin down both fixes. Use a pivot with a non-zero `pivotPosition`, activate it hidden with an offset of 2, then switch it on. The pivot's local position should equal twice `pivotPosition`, the same as a visible activation with that offset. For the axis flag, run a visible `linear_move_look_at` shot and then a hidden-then-switched-on `linear_move` shot on the same camera, and assert that `isLocal` ends up false; the reverse order should give true. A third check should confirm that `SwitchViewOn` leaves the parent's x and z where they are, while `Activate` still zeroes them.

@@ -71,6 +71,11 @@
 	
 	private Camera cameraToAnimate;
 	
+	/// <summary>
+	/// Offset given to the last Activate; SwitchViewOn scales pivotPosition by it as well.
+	/// </summary>
+	private float positionOffset = 1f;
+	
 	private bool hiddingView;
 	
 	/// <summary>
@@ -143,12 +148,23 @@
 	}
 	
 	/// <summary>
-	/// Unlike Activate, keeps the clock running and skips the parent's x and z reset and the offset
-	/// scaling. It also leaves LinearMove.isLocal unchanged.
+	/// Unlike Activate, keeps the clock running and skips the parent's x and z reset. The view is
+	/// otherwise set up as Activate would have set it up, using the offset given to the last
+	/// activation.
 	/// </summary>
 	public bool SwitchViewOn()
 	{	
 		hiddingView = false;
+		ApplyView(false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Parents the camera and enables the helpers this animation type needs. Shared by Activate and
+	/// SwitchViewOn so both set up a shot the same way; only Activate resets the parent's x and z.
+	/// </summary>
+	private void ApplyView(bool resetParentPosition)
+	{
 		
 		cameraToAnimate.fieldOfView = fieldOfView;
 				
@@ -160,6 +176,14 @@
 		
 		if(animationType != AnimationType.rotate_look_at && animationType != AnimationType.rotate)
 		{
+			if(resetParentPosition)
+			{
+				// Only the parent's height is kept; x and z go back to the parent's origin.
+				Vector3 pos = pivot.parent.localPosition;
+				pos.x = 0f;
+				pos.z = 0f;
+				pivot.parent.localPosition = pos;
+			}
 			cameraToAnimate.transform.parent = pivot;
 		}else{
 			// Rotating types carry the camera on the rotator's first child, which also becomes the
@@ -188,6 +212,10 @@
 			animationType == AnimationType.linear_move_look_at_global)
 		{
 			LinearMove linearMove = cameraToAnimate.GetComponent<LinearMove>();
+			// Only linear_move_look_at moves along the camera's local axes; the other linear
+			// types move along world axes.
+			linearMove.isLocal = animationType == AnimationType.linear_move_look_at;
+			
 			linearMove.linearSpeed = linearSpeed;
 			linearMove.enabled = true;
 		}
@@ -201,7 +229,9 @@
 		
 		if(pivotPosition != Vector3.zero)
 		{
-			pivot.localPosition = pivotPosition;
+			// The offset scales the stored position, so (0, 5, -10) with an offset of 2 gives
+			// (0, 10, -20).
+			pivot.localPosition = pivotPosition*positionOffset;
 		}
 		
 		if(pivotRotation != Vector3.zero)
@@ -209,12 +239,13 @@
 			pivot.localEulerAngles = pivotRotation;
 		}
 		
-		return true;
 	}
 	
 	public void Activate(Camera cameraToAnimate, float offset, bool hideThisView)
 	{
 		this.cameraToAnimate = cameraToAnimate;
+		// Kept even for hidden shots so a later SwitchViewOn places the pivot the same way.
+		positionOffset = offset;
 		hiddingView = hideThisView;
 		
 		played = true;
@@ -222,69 +253,7 @@
 		
 		if(!hideThisView)
 		{
-			cameraToAnimate.fieldOfView = fieldOfView;
-					
-			if(animationType == AnimationType.rotate_look_at || animationType == AnimationType.rotate)
-			{
-				pivotRotateGameObject.axisSpeed = axisRotationSpeed;
-				pivotRotateGameObject.enabled = true;
-			}
-			
-			if(animationType != AnimationType.rotate_look_at && animationType != AnimationType.rotate)
-			{
-				// Only the parent's height is kept; x and z go back to the parent's origin.
-				Vector3 pos = pivot.parent.localPosition;
-				pos.x = 0f;
-				pos.z = 0f;
-				pivot.parent.localPosition = pos;
-				cameraToAnimate.transform.parent = pivot;
-			}else{
-				pivot = pivotRotateGameObject.transform.GetChild(0);
-				cameraToAnimate.transform.parent = pivot;
-			}
-			
-			cameraToAnimate.transform.localPosition = Vector3.zero;
-			cameraToAnimate.transform.localRotation = Quaternion.identity;
-			
-			
-			if(animationType != AnimationType.fix && 
-				animationType != AnimationType.rotate && 
-				animationType != AnimationType.linear_move)
-			{
-				SmoothLookAt smoothLookAt = cameraToAnimate.gameObject.GetComponent<SmoothLookAt>();
-				smoothLookAt.target = targetLookAt;
-				smoothLookAt.enabled = true;
-			}
-			
-			if(animationType == AnimationType.linear_move ||
-				animationType == AnimationType.linear_move_look_at ||
-				animationType == AnimationType.linear_move_look_at_global)
-			{
-				LinearMove linearMove = cameraToAnimate.GetComponent<LinearMove>();
-				// Only linear_move_look_at moves along the camera's local axes; the other linear
-				// types move along world axes.
-				linearMove.isLocal = animationType == AnimationType.linear_move_look_at;
-				
-				linearMove.linearSpeed = linearSpeed;
-				linearMove.enabled = true;
-			}
-			
-			if(animationType == AnimationType.look_at_no_parent)
-			{
-				cameraToAnimate.transform.parent = null;
-			}
-			
-			if(pivotPosition != Vector3.zero)
-			{
-				// The offset scales the stored position, so (0, 5, -10) with an offset of 2 gives
-				// (0, 10, -20).
-				pivot.localPosition = pivotPosition*offset;
-			}
-			
-			if(pivotRotation != Vector3.zero)
-			{
-				pivot.localEulerAngles = pivotRotation;
-			}
+			ApplyView(true);
 		}
 	}
 
